The gallery test for imported products only ever covers a file that creates a single product with a single picture. Real product files list many products, each naming a picture of its own, and an import that handled only one of those pictures would go unnoticed. We want coverage for a file with two product rows and two different local pictures, confirming that both products are created and both pictures reach the gallery.

The existing gallery check ends with two assertions: the results contain "created 1" and the gallery lists "lamp1801.png:lamp1801.png". That is sound for one product with one picture, but it says nothing about what happens from one row to the next. A picture callback serves a column, so it is probably the same object for every row of the file. If it kept the first row's path, or if only the last picture were saved, a single-row file would look exactly the same as a correct import.

I want a second case in the same shared session, with a file of two rows: SKU-1802 naming lamp1802.png and SKU-1803 naming lamp1803.png. Suppose the import reused the first path for both rows. The present assertions would still find "created 1" and lamp1801.png for their own file and pass. The new case would find lamp1802.png but miss "lamp1803.png:lamp1803.png" and fail. If only the last picture survived, the missing entry would be lamp1802.png, so both names have to be asserted separately.

I considered adding a second row to the existing test, but the one-row case is the simplest statement of the behaviour, and keeping it means a failure in the new case alone points at handling across rows. I also considered putting the second row into the transformed-image scenario, which the opening comment describes as building its own database in a fresh AppDomain. That one looks for an error text about a refused picture, so it is the wrong place to prove that pictures arrive, and it costs more to set up.

The session is shared, so the numbers and file names must not collide with those of the first case; 1802 and 1803 keep the gallery entries distinct, whichever test runs first. I also give the pictures different colours, yellow and blue, and the products different names. That way the test does not depend on how the import treats identical image content or repeated product names within one file, which is a separate question. The count is asserted as "created 2", following the form of "created 1"; I infer that the wording only changes in its number, and that still has to be checked by running the test. The gallery entries follow the name:name form already expected for lamp1801.png. I do not claim that the test proves which product owns which picture, because nothing in that entry form tells me it carries the product.

The opening comment counts the tests and calls the transformed-image one the second. With the new case placed directly after the first, that would be false, so the comment has to describe the two-row case and call the transformed-image test the third. The existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Tests OxItemImageCallBack when products are imported through the Excel connector from a
  * semicolon-separated file whose BigImgFileName column holds a local picture path. The first test
  * uses the shared ExcelShop session: it writes the picture and file, saves a format with images,
- * imports, and checks both the import results and the gallery. The second test runs
+ * imports, and checks both the import results and the gallery. The second test does the same in
+ * that session for a file of two rows, each naming a picture of its own. The third test runs
  * TransformedImageSession in a fresh AppDomain. That session builds its own database and an
  * account with dynamic images, and saves a transformation that stores the main image as optimized
  * JPEG. It then builds, saves and reloads an import format and returns the import's error texts
@@ -66,6 +67,30 @@
             // picture.
             Assert.Contains("created 1", results);
             Assert.Contains("lamp1801.png:lamp1801.png", session.Images());
+        }
+
+        [Fact]
+        public void PicturesNamedByTwoRowsAreBothImportedIntoTheImageGallery()
+        {
+            // The pictures differ in name and in content, so neither can stand in for the other.
+            string yellow = session.FilePath("lamp1802.png");
+            File.WriteAllBytes(yellow, Pictures.Png(Color.Yellow));
+            string blue = session.FilePath("lamp1803.png");
+            File.WriteAllBytes(blue, Pictures.Png(Color.Blue));
+            // One header line, then two product rows, each with its own picture path.
+            string file = session.WriteFile("images1802.csv", "ItemSKU;Name;BigImgFileName\r\n" +
+                "SKU-1802;Yellow lamp;" + yellow + "\r\n" +
+                "SKU-1803;Blue lamp;" + blue + "\r\n");
+            session.SaveFormatWithImages(file);
+
+            string[] results = session.ImportProducts(file);
+
+            // Both products must be created, and the gallery must list the picture of each row,
+            // not only that of the first or the last.
+            Assert.Contains("created 2", results);
+            var images = session.Images();
+            Assert.Contains("lamp1802.png:lamp1802.png", images);
+            Assert.Contains("lamp1803.png:lamp1803.png", images);
         }
 
         [Fact]
